The feed understates an operation that touches one account more than once. With a single account filtered, an expense paid from it in two movements shows only the first, and if the first goes the opposite way the amount is zero. Transfers and exchanges have the same gap, with or without an account filter: only one movement on the chosen side is counted.

Each amount should cover all of the operation's movements on that account in the same unit and direction, shown in that unit. Different units must never be added together, and opposite movements must not be netted.

When one account is filtered, the override for expenses and incomes takes one movement through FirstOrDefault with сОперацией.nqp and builds the whole amount from it. For an expense that is Math.Max(0L, -своё.Сумма), for anything else Math.Max(0L, своё.Сумма). Nothing looks at a second movement on the same account, so the result depends on which movement happens to be stored first. The data shape does not forbid several: the movements are a plain list, each with its own account, unit and amount.

Take an expense with movements of -300 and -200 on the filtered account. The present lines pick -300 and set списано to 300, so 200 that left the account vanishes from the row. If the list instead holds +50 followed by -300, the first movement is +50, the clamp turns it into zero, and the row says nothing was spent although 300 went out. Both come from the same cause: one movement stands in for the account's whole part in the operation.

Transfers and exchanges repeat the pattern. Their comment says outright that the amount comes from a single movement, and the assignment negates or copies сторона.Сумма alone. A transfer that takes -2000 and then a separate -50 charge from the same account shows 2000, while the account actually lost 2050. Here the choice of the side is fine; only the amount read from it is too narrow.

I want one rule for both places, so I put it in a small static helper, СуммаСтороны. It receives a list of movements and a sample, and adds the absolute amounts of those that share the sample's account, unit and sign. The callers keep deciding which movement represents the side, and the helper answers how much that side amounts to. Since the sample comes from the list itself, a lone movement adds up to exactly its own absolute value, which is what the present lines give for it when it goes the right way.

The obvious alternative is a plain net sum over the account. I avoid it for two reasons. The existing clamp already says that a movement in the wrong direction contributes nothing to an expense or income, and netting would turn -300 and +50 from 300 into 250, a different meaning for rows that read correctly today. For a transfer, netting could also cancel the two sides if both sit on one account: -2000 and +2000 would collapse to zero, whereas matching the sign keeps 2000.

Units need the same care. Amounts are bare long values and each movement carries its own ЕдиницаИд, so adding across units would produce a meaningless number. The helper therefore only joins movements in the sample's unit. An exchange held within one account, with -100 in one unit and +90 in another, still reports 100 when the outgoing movement is the chosen side. If an expense leaves one account in two different units, the row covers the unit of the first outgoing movement only; a single amount with a single unit cannot say more than that.

For expenses and incomes the sample has to be the first movement in the operation's own direction, not simply the first on the account. So I collect the account's movements into a list, look for the first negative one for an expense or the first positive one otherwise, and sum its side. With +50 and -300 that gives 300 instead of 0, and with -300 and -200 it gives 500 instead of 300. The unit then follows the movement that supplied the amount, so it changes too if the stray first movement is in another unit.

When no movement on the account goes the right way, I keep today's outcome: the amount is zero and the unit comes from the first movement there. When the account has no movements at all, the block leaves the earlier values alone, as the null check does now. The clamp itself is no longer needed, because the sample is already of the right sign and the helper only adds absolute values.

In the transfer block the sign of сторона still picks the column and поДвижению is still set to true. Only the value assigned changes, so -2000 with -50 on the same account gives списано of 2050. This applies whichever way the side is chosen, so a filtered and an unfiltered feed agree about the same side. The comments on the transfer block and the method's summary have to follow, since one of them promises a single movement.

Tests should pin the expense pairs -300/-200 and +50/-300 on the filtered account, the mirrored income, and an account whose only movement runs the wrong way, which must stay at zero. For transfers I would check -2000/-50 on one account, -2000/+2000 on one account, and two units on one account. It is also worth confirming that a movement on some other account never enters the sum; the helper's own account comparison guards that, even when it is handed the operation's full list.

@@ -284,8 +284,29 @@
         }
 
         /// <summary>
+        /// Сумма движений того же счёта, той же единицы и того же знака, что у образца;
+        /// всегда не меньше нуля.
+        /// </summary>
+        private static long СуммаСтороны(List<Движение> свои, Движение образец)
+        {
+            bool списание = образец.Сумма < 0L;
+            long сумма = 0L;
+            foreach (var д in свои)
+            {
+                // Amounts in another unit cannot be added, and the opposite sign belongs to the
+                // other side of the operation, so neither is netted in here.
+                if (д.СчётИд == образец.СчётИд
+                    && д.ЕдиницаИд == образец.ЕдиницаИд
+                    && (д.Сумма < 0L) == списание)
+                    сумма += Math.Abs(д.Сумма);
+            }
+            return сумма;
+        }
+
+        /// <summary>
         /// Итоги операции для ленты: расход, доход, списание, зачисление, взяты ли они из движения,
-        /// неразнесённый остаток и единица суммы.
+        /// неразнесённый остаток и единица суммы. Сумма, взятая со счёта, складывается из всех
+        /// его движений одного знака и одной единицы.
         /// </summary>
         internal (long, long, long, long, bool, long, Guid?) СчитатьСуммы(Операция операция)
         {
@@ -329,21 +350,26 @@
                 if (отборСчёта is { Всё: false, Группа: false } && модель.ОтборСчёта.Ид is Guid свой)
                 {
                     сОперацией.свойСчёт = свой;
-                    var своё = свои.FirstOrDefault(сОперацией.nqp);
-                    if (своё != null)
+                    var наСчёте = свои.Where(сОперацией.nqp).ToList();
+                    if (наСчёте.Count > 0)
                     {
-                        // Math.Max keeps the value at or above zero. An expense movement of -300
-                        // gives 300, while a stray +50 gives 0.
-                        if (операция.Вид == ВидОперации.Расход)
-                            списано = Math.Max(0L, -своё.Сумма);
+                        // Only movements in the operation's own direction count. Expense
+                        // movements of -300 and -200 give 500, and a stray +50 adds nothing; on
+                        // its own it gives 0.
+                        bool расходная = операция.Вид == ВидОперации.Расход;
+                        var своё = наСчёте.Find(д => расходная ? д.Сумма < 0L : д.Сумма > 0L);
+                        long сумма = своё != null ? СуммаСтороны(наСчёте, своё) : 0L;
+                        if (расходная)
+                            списано = сумма;
                         else
-                            зачислено = Math.Max(0L, своё.Сумма);
-                        единица = своё.ЕдиницаИд;
+                            зачислено = сумма;
+                        единица = (своё ?? наСчёте[0]).ЕдиницаИд;
                     }
                 }
             }
 
-            // Transfers and exchanges take their amounts from a single movement chosen below.
+            // Transfers and exchanges take their amounts from one side chosen below: a movement
+            // together with those of the same unit and sign on its account.
             if (расход == 0L && доход == 0L && операция.Вид is ВидОперации.Перевод or ВидОперации.Обмен)
             {
                 var сСчётом = new bcc();
@@ -366,12 +392,14 @@
                 }
                 if (сторона != null)
                 {
-                    // The sign picks the column: -2000 sets списано to 2000, and +2000 sets
-                    // зачислено. The flag records that the amount came from a movement.
+                    // The sign picks the column: -2000 and -50 on one account set списано to
+                    // 2050, and +2000 sets зачислено. The flag records that the amount came from
+                    // movements.
+                    long сумма = СуммаСтороны(свои, сторона);
                     if (сторона.Сумма < 0L)
-                        списано = -сторона.Сумма;
+                        списано = сумма;
                     else
-                        зачислено = сторона.Сумма;
+                        зачислено = сумма;
                     поДвижению = true;
                     единица = сторона.ЕдиницаИд;
                 }
